On the push notification settings screen, every toggle a player flips is saved when the tab is left, and there is no way to back out. A player who has tried a few switches has to remember how they all stood. Let the player drop unsaved edits and return to the saved preferences, using the server's copy if it arrived while they were editing. The window should also be able to tell whether there is anything to drop, so it can show the option only then. Setting a toggle to the value it already has should no longer count as an edit.

Each of the three editable properties writes straight into the local preferences object and then sets _hasChanges to true. That flag has two jobs according to its comment: it keeps a late server reply from overwriting edits, and it decides whether DeactivateCore saves anything. Nothing around the setters keeps the value that was there before, so once a toggle is flipped the old setting is gone from this controller. The only way back is for the player to remember it and flip the toggle again.

What is missing is therefore a baseline. I need the values as they stood before the first edit, a public action that puts them back, and a bindable property that says whether there is anything to put back. The flag already answers that last question, so HasUnsavedChanges simply exposes it.

The tempting baseline is a second reference to the preferences object. I do not trust that: if NotificationPreferences is a class, the setters mutate the very object the reference points to, and the supposed old copy changes along with it. Three plain booleans, one per setting this screen edits, are safe whether the type is a class or a struct. They also need nothing beyond HasFlag, SetFlag and SendAtNight, which the properties already use.

I take the baseline at the moment of the first edit, not when the window opens. BeginEdit runs before the write, and while _hasChanges is still false the local object holds exactly what was last loaded or saved. Once the flag is true, BeginEdit leaves the baseline alone, so a second or third edit cannot replace it with half-edited values. This way no loading or saving path has to remember to refresh the three fields.

The server reply needs separate thought. Today, if _hasChanges is true when the reply arrives, the callback returns and the server values are lost. That is right for the edits but wrong for a discard, because the player would return to an older cached state when a fresher one had been received. So in that branch I record the reply's three values as the baseline and still return, leaving the player's edits untouched. If the player discards before the reply arrives, the flag is false again and the reply is adopted through the usual path.

Take a first case where critical notifications are on, others are off and SendAtNight is true. The player sets IsCriticalNotificationsOn to false. Under the present lines NeedAnswers becomes false, _hasChanges becomes true and the earlier true is kept nowhere. Under the new lines the baseline first records true, false and true, then the flag is cleared in the preferences and the change is marked. Discarding gives NeedAnswers true again, and _hasChanges goes back to false.

Now let a server reply with SendAtNight false arrive after that same edit, the other two settings matching the cache. At present it is dropped whole. With the change the toggles do not move, but the baseline for night sending becomes false. A discard then restores critical notifications to on and leaves SendAtNight false, so IsNightModeOn reads true through its inverted mapping, which is what the server holds.

The window has to learn that the flag has changed, and the means already at hand is MakeBindReadyAndRebindAll. On an edit I call it only when the flag goes from false to true, and after the preference has been written, so the getters return the new value and not the old one. Raising the flag before the rebind also means a nested call to MarkChanged stops at once. Later edits in the same session do not rebind, since HasUnsavedChanges is already true.

Rebinding raises a risk of its own: a toggle control may well write its value back through the setter when it is refreshed. With the present setters such an echo marks a change, so a discard could be flagged as dirty again by its own refresh. Each setter therefore returns early when the value equals what its getter reports. The visible consequence is that assigning an unchanged value no longer sets _hasChanges, and so no longer triggers a save or blocks a server reply. That is a sensible meaning for the flag in any case.

On discard I also hand the restored preferences to the notification manager, through the same call the reply path uses. If the manager shares the object, this changes nothing in it; if it holds its own copy, that copy may be older than the reply received during editing, and this brings the three settings up to date. I send nothing to the server, because the baseline is either its own values or what was already cached. One thing to check is that NeedAnswers and Default are independent flags, since restoring them one after the other relies on it.

Tests should pin down that several edits followed by a discard restore all three settings and leave the flag false, and that a discard with no edits does nothing. They should cover a reply arriving mid-edit, both that the edits stay and that the discard lands on the reply's values, plus a discard before the reply, after which the reply is adopted. A setter given its current value should leave HasUnsavedChanges false. The window layout still has to gain a control that calls DiscardChanges; until it does, the player sees no new option.

@@ -4,7 +4,9 @@
  * cached in the notification manager before opening the window, so the properties have something
  * to read. ActivateCore then asks the server for its copy and, if nothing has been toggled yet,
  * stores it in the manager, adopts it locally and rebinds. DeactivateCore pushes any edits to the
- * manager and then to the server, and clears the flag.
+ * manager and then to the server, and clears the flag. DiscardChanges puts back the values from
+ * before the first edit, or the server's if its reply came in the meantime, and clears the flag as
+ * if nothing had been toggled.
  */
 using Flibustiers.Client.Assets.System.Core;
 using BelneVo.Flibustiers.Client.Assets.System.Scripts.Extensions;
@@ -17,11 +19,17 @@
     public class PushNotificationsUIController : ATab
     {
         /// <summary>
-        /// Set by every setter; it stops a late server reply from overwriting the user's edits and
-        /// decides whether DeactivateCore saves anything.
+        /// Set by every setter that changes a value; it stops a late server reply from overwriting
+        /// the user's edits and decides whether DeactivateCore saves anything.
         /// </summary>
         bool _hasChanges;
         NotificationPreferences preferences;
+
+        // What DiscardChanges goes back to. Kept as plain values because the setters write into
+        // the preferences object itself. Only meaningful while _hasChanges is set.
+        bool _savedNeedAnswers;
+        bool _savedDefault;
+        bool _savedSendAtNight;
 
         [Bindable]
         public bool IsCriticalNotificationsOn
@@ -29,8 +37,11 @@
             get { return preferences.HasFlag(BelneVo.Flibustiers.Common.PushNotifications.NotificationPreferenceKind.NeedAnswers); }
             set 
             { 
+                if (value == IsCriticalNotificationsOn)
+                    return;
+                BeginEdit();
                 preferences.SetFlag(BelneVo.Flibustiers.Common.PushNotifications.NotificationPreferenceKind.NeedAnswers,value);
-                _hasChanges = true;
+                MarkChanged();
             }
         }
 
@@ -40,8 +51,11 @@
             get { return preferences.HasFlag(BelneVo.Flibustiers.Common.PushNotifications.NotificationPreferenceKind.Default); }
             set 
             { 
+                if (value == IsOtherNotificationsOn)
+                    return;
+                BeginEdit();
                 preferences.SetFlag(BelneVo.Flibustiers.Common.PushNotifications.NotificationPreferenceKind.Default,value);
-                _hasChanges = true;
+                MarkChanged();
             }
         }
 
@@ -53,8 +67,11 @@
             get { return !preferences.SendAtNight; }
             set 
             {
+                if (value == IsNightModeOn)
+                    return;
+                BeginEdit();
                 preferences.SendAtNight = !value;
-                _hasChanges = true;
+                MarkChanged();
             }
         }
 
@@ -62,6 +79,50 @@
         public bool IsPushEnable
         {
             get { return PushNotificationsManager.Instance.IsPushEnableInSettings(); }
+        }
+
+        [Bindable]
+        public bool HasUnsavedChanges
+        {
+            get { return _hasChanges; }
+        }
+
+        /// <summary>
+        /// Drops the edits made since the last load or save and shows the saved values again.
+        /// </summary>
+        public void DiscardChanges ()
+        {
+            if (!_hasChanges)
+                return;
+            preferences.SetFlag(BelneVo.Flibustiers.Common.PushNotifications.NotificationPreferenceKind.NeedAnswers, _savedNeedAnswers);
+            preferences.SetFlag(BelneVo.Flibustiers.Common.PushNotifications.NotificationPreferenceKind.Default, _savedDefault);
+            preferences.SendAtNight = _savedSendAtNight;
+            Game.State.NotificationManager.SetNotificationPreferences(preferences);
+            _hasChanges = false;
+            MakeBindReadyAndRebindAll();
+        }
+
+        // Called before a setter writes; only the first edit still sees the saved values.
+        void BeginEdit ()
+        {
+            if (!_hasChanges)
+                RememberSavedValues(preferences);
+        }
+
+        // Called after a setter has written, so that the rebind reads the new value.
+        void MarkChanged ()
+        {
+            if (_hasChanges)
+                return;
+            _hasChanges = true;
+            MakeBindReadyAndRebindAll();
+        }
+
+        void RememberSavedValues (NotificationPreferences source)
+        {
+            _savedNeedAnswers = source.HasFlag(BelneVo.Flibustiers.Common.PushNotifications.NotificationPreferenceKind.NeedAnswers);
+            _savedDefault = source.HasFlag(BelneVo.Flibustiers.Common.PushNotifications.NotificationPreferenceKind.Default);
+            _savedSendAtNight = source.SendAtNight;
         }
 
         #region ATab Implementation
@@ -77,10 +138,13 @@
             Game.Rpc.GetNotificationPreferences(Void.Instance).Then(prefs =>
             {
                 // The RPC reply can arrive after the user has already flipped a toggle; in that
-                // case the server values are dropped so the edits survive and get saved on
-                // deactivation.
+                // case the edits survive and get saved on deactivation, and the server values are
+                // only remembered as what DiscardChanges goes back to.
                 if (_hasChanges)
+                {
+                    RememberSavedValues(prefs);
                     return;
+                }
                 Game.State.NotificationManager.SetNotificationPreferences(prefs);
                 preferences = prefs;
                 MakeBindReadyAndRebindAll();
